The bio boost buff loses Sim time whenever its tick arrives late: minutes past the update interval are thrown away, so the motive drain and liking gain fall behind their tuned rate. Both should match the Sim time that has passed, however ticks are spaced.

OnTimeOutUpdated compares the minutes since LastTimeUpdated with kMotivesUpdateFrequency, applies one motive step and one liking step, then sets LastTimeUpdated to the current time. That is only right when a tick lands exactly on the interval. The comment's own example, three updates in 9 minutes, means an interval of 3 minutes with -5 per motive and +1 liking each time. Anything beyond those 3 minutes is discarded, and a tick that covers two intervals still pays for one.

Take a tick 7 minutes after the last update. Today it gives -5 to each motive and +1 liking, and the clock restarts from that tick. Two full intervals have passed, so it should give -10 and +2, with 1 minute left over. Smaller delays add up as well: ticks at 4, 8 and 12 minutes give three updates today, although 12 minutes hold four intervals. With the remainder kept, those ticks apply one, one and two updates.

I derive the number of due updates from the elapsed minutes, run UpdateAlienBoostDrain that many times, and scale kLTRChange by the same number so that motives and liking stay in step. LastTimeUpdated then advances by the intervals paid for, using SimClock.Add, instead of jumping to the current time. Moving the stamp forward while still applying a single step per tick would be smaller, but a backlog would then linger over later ticks. An interval of 0 currently means one update on every tick. Dividing by it would break that, so I treat it as one update; the stamp then stays put and the condition keeps holding.

A long gap now applies all its steps in one tick, which is the intent. It still has to be checked that UpdateAlienBoostDrain does not touch LastTimeUpdated itself. A test should pin down the 7-minute tick, the 4, 8, 12 sequence, an exact 3-minute tick that still gives one update, and an interval of 0. The header comment should also describe how late ticks are handled.

@@ -1,6 +1,7 @@
 /*
  * A buff on the Sim performing a bio boost. At each interval it lowers its own Fun, Social, Energy
- * and Hygiene by 5 and raises liking toward the linked partner by kLTRChange. The interval and the
+ * and Hygiene by 5 and raises liking toward the linked partner by kLTRChange. A late tick applies
+ * every interval that has passed in full and keeps the remainder for the next tick. The
  * motive tables work the same way as in the other boost and drain buffs, with OnAddition filling
  * the tables before the base stamps the time. The donor loses what the boosted Sim gains.
  */
@@ -34,12 +35,19 @@
 
 			public override void OnTimeOutUpdated()
 			{
-				// Each qualifying tick applies the motive step and the liking step together. For
-				// example, over 9 minutes of ticks, three updates give -15 to each listed motive
-				// and +3 liking.
-				if (SimClock.ElapsedTime(TimeUnit.Minutes, base.LastTimeUpdated) >= kMotivesUpdateFrequency)
+				// Ticks can arrive late, so every interval that has passed in full gets its own
+				// motive step and liking step. For example, a tick 7 minutes after the last update
+				// gives -10 to each listed motive and +2 liking, and the seventh minute counts
+				// toward the next interval.
+				float elapsedMinutes = SimClock.ElapsedTime(TimeUnit.Minutes, base.LastTimeUpdated);
+				if (elapsedMinutes >= kMotivesUpdateFrequency)
 				{
-					UpdateAlienBoostDrain();
+					// An interval of 0 still means one update per tick.
+					int updatesDue = kMotivesUpdateFrequency > 0 ? (int)(elapsedMinutes / kMotivesUpdateFrequency) : 1;
+					for (int i = 0; i < updatesDue; i++)
+					{
+						UpdateAlienBoostDrain();
+					}
 					// Only the partner's SimDescription is needed here, so liking still changes
 					// while the partner is not instantiated; it is skipped only when Find returns
 					// null.
@@ -48,9 +56,9 @@
 					{
 						// The relationship is fetched with this buff's Sim and the partner.
 						Relationship relationship = Relationship.Get(TargetSim, simDescription, true);
-						relationship.LTR.UpdateLiking(kLTRChange);
+						relationship.LTR.UpdateLiking(kLTRChange * updatesDue);
 					}
-					base.LastTimeUpdated = SimClock.CurrentTime();
+					base.LastTimeUpdated = SimClock.Add(base.LastTimeUpdated, TimeUnit.Minutes, updatesDue * kMotivesUpdateFrequency);
 				}
 			}
 		}
